A mistyped input line in the host gives a poor error and can leave the next lines in the wrong state. A missing word comes back as "Index was outside the bounds of the array". A bad number gives only the framework's parse text. "swipe up" quietly swipes right. "hold Space" with no time leaves Space held for good, and "touch 10 20" leaves a finger on the screen for the lines that follow. "type" with no keyboard open drops the text without a word.

Wanted instead:
- Every such line fails with a message that names the bad word or shows how the command is written.
- A failed hold, touch or swipe lets go of its key or finger.
- An unknown command is named in the usage message.

Do splits the line on spaces and indexes the words directly. It calls w[1], w[2] and w[3] without checking that they exist. So "press" on its own, "wait" or "touch 10 20" throws an IndexOutOfRangeException. Main catches it and prints "Can't do 'touch 10 20': Index was outside the bounds of the array." That says nothing about what was expected. Number calls float.Parse, so "wait abc" reports only the framework's generic format message.

The order of work in hold and touch is a worse problem. In hold, the key is parsed, then Input.held.Add(key) runs. Only after that is Number(w[2]) evaluated, as the argument to Run. If the seconds are missing or not a number, the exception leaves the key in Input.held and the Remove never runs. Touch has the same flaw. Input.touches.Add(new Vector2(Number(w[1]), Number(w[2]))) succeeds, then Run(Number(w[3])) throws, and the finger stays in Input.touches.

So "touch 10 20" today prints an index error. A following "wait 1" then runs thirty frames with a finger down at 10,20. Any exception thrown by game code during Run would strand the key or touch the same way.

I will read and check every argument before anything is pressed. A small Arg helper returns w[i], or throws an ArgumentException that quotes the command's written form, such as "expected 'touch X Y S'". The usage strings match the ones the default branch already prints.

Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse with a provider accepts, so every number that parses today parses the same. A failure throws a FormatException saying "'abc' is not a number". Keeping FormatException means anything that tells format errors apart still works.

For the key, Enum.TryParse replaces Enum.Parse and the message names the missing key. Enum.Parse already threw ArgumentException for an unknown name, so the exception type does not change. I do not add an IsDefined check, because numeric keys that parse today should keep parsing.

Once the arguments are known, hold and touch each run their frames inside try/finally. The key is removed or the touches cleared even if a frame throws. On the normal path this gives the same behaviour as now: add, run, remove.

Swipe has a silent case. Any word other than "left" swipes right, so "swipe up" behaves as a right swipe. The bare form cannot even reach w[1], because it throws on the index. I will require "left" or "right" and reject anything else with a message naming the word. The eleven moving frames go inside try/finally so a failure mid-swipe clears the finger. The clear in the finally also serves the normal path. After it the closing frame with no finger runs as before, so a good swipe produces the same frames.

For "type", the comment already admits that with no keyboard open the text is lost. I will keep that behaviour and the 0.1 second run. When there was text to lose, the host will now say so on stderr. It stays quiet for a bare "type", which loses nothing. The comment changes to match.

The default branch prints the usage but not the word it rejected, so "prss Start" just shows the list. Prefixing "Unknown command 'prss'." makes the typo obvious. The usage text after it is unchanged.

Valid lines take exactly the same path and run the same frames as before. "hold Space 0.5" still adds Space, runs 15 frames and removes it. "touch 640 360 0.1" still runs 3 frames with one finger and then clears. Test calls like Do with well-formed lines therefore see no difference.

Tests should pin down four cases. "hold Space" and "touch 10 20" should throw and leave Input.held and Input.touches empty. "swipe up" should throw and move nothing. "wait abc" should throw a FormatException whose message names "abc".

@@ -49,54 +49,84 @@
 		switch (w.Length == 0 ? "" : w[0]) {
 			// The word is sent as a message to the GameController's object, as a button would send
 			// it, then one frame runs.
-			case "press": game.SendMessage(w[1]); Run(step); break;
-			case "wait": Run(Number(w[1])); break;
+			case "press": game.SendMessage(Arg(w, 1, "press NAME")); Run(step); break;
+			case "wait": Run(Number(Arg(w, 1, "wait S"))); break;
 			case "hold":
 				// The key counts as down on the first frame only, since the engine copies the held
 				// keys after every frame.
-				KeyCode key = Enum.Parse<KeyCode>(w[1]);
+				string keyName = Arg(w, 1, "hold KEY S");
+				if (!Enum.TryParse(keyName, out KeyCode key)) throw new ArgumentException("there is no key named '" + keyName + "'");
+				float holdSeconds = Number(Arg(w, 2, "hold KEY S"));
 				Input.held.Add(key);
-				Run(Number(w[2]));
-				Input.held.Remove(key);
+				// Released even if a frame fails, so the key is not left down for the lines after.
+				try {
+					Run(holdSeconds);
+				} finally {
+					Input.held.Remove(key);
+				}
 				break;
 			// Only x is set, and the tilt stays until the next tilt line.
-			case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0f, 0f); break;
+			case "tilt": Input.acceleration = new Vector3(Number(Arg(w, 1, "tilt X")), 0f, 0f); break;
 			case "touch":
-				Input.touches.Add(new Vector2(Number(w[1]), Number(w[2])));
-				Run(Number(w[3]));
-				Input.touches.Clear();
+				Vector2 at = new Vector2(Number(Arg(w, 1, "touch X Y S")), Number(Arg(w, 2, "touch X Y S")));
+				float touchSeconds = Number(Arg(w, 3, "touch X Y S"));
+				Input.touches.Add(at);
+				// Lifted even if a frame fails, so the finger is not left on the screen.
+				try {
+					Run(touchSeconds);
+				} finally {
+					Input.touches.Clear();
+				}
 				break;
 			// Eleven frames move one finger out from the middle by 3% of the width each: at 1280
 			// pixels, from 640 to 256 or 1024. The frame with no finger that follows ends the
 			// swipe.
 			case "swipe":
-				for (int i = 0; i <= 10; i++) {
+				string side = Arg(w, 1, "swipe left|right");
+				if (side != "left" && side != "right") throw new ArgumentException("can swipe only left or right, not '" + side + "'");
+				try {
+					for (int i = 0; i <= 10; i++) {
+						Input.touches.Clear();
+						Input.touches.Add(new Vector2(Screen.width * (0.5f + (side == "left" ? -0.03f : 0.03f) * i), Screen.height * 0.5f));
+						Run(step);
+					}
+				} finally {
 					Input.touches.Clear();
-					Input.touches.Add(new Vector2(Screen.width * (0.5f + (w[1] == "left" ? -0.03f : 0.03f) * i), Screen.height * 0.5f));
-					Run(step);
-				}
-				Input.touches.Clear();
+				}
 				Run(step);
 				break;
 			case "type":
+				// Drops the word type, so "type Bob Lee" gives "Bob Lee". With no keyboard open the
+				// text is lost, and stderr says so.
+				string text = line.Trim().Substring(4).Trim();
 				if (TouchScreenKeyboard.current != null) {
-					// Drops the word type, so "type Bob Lee" gives "Bob Lee". With no keyboard
-					// open the text is lost.
-					TouchScreenKeyboard.current.text = line.Trim().Substring(4).Trim();
+					TouchScreenKeyboard.current.text = text;
 					TouchScreenKeyboard.current.done = true;
+				} else if (text != "") {
+					Console.Error.WriteLine("No keyboard is open, so '" + text + "' is lost.");
 				}
 				// Gives the game time to read the finished keyboard.
 				Run(0.1f);
 				break;
 			case "": break;
-			default: Console.Error.WriteLine("Commands: press NAME, wait S, hold KEY S, tilt X, touch X Y S, swipe left|right, type TEXT"); break;
+			default: Console.Error.WriteLine("Unknown command '" + w[0] + "'. Commands: press NAME, wait S, hold KEY S, tilt X, touch X Y S, swipe left|right, type TEXT"); break;
 		}
 	}
 
 	/// <summary>
 	/// Invariant culture, so 0.5 parses the same in every locale.
 	/// </summary>
-	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number (string s) {
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) throw new FormatException("'" + s + "' is not a number");
+		return f;
+	}
+	/// <summary>
+	/// The word at index i of a command, or an error that shows how the command is written.
+	/// </summary>
+	static string Arg (string[] w, int i, string usage) {
+		if (i >= w.Length) throw new ArgumentException("expected '" + usage + "'");
+		return w[i];
+	}
 	/// <summary>
 	/// At most two decimals and no trailing zeros: 60, 0.97, -2.64.
 	/// </summary>
